When connecting to or disconnecting from a pool entry's change events fails halfway, the wrapper stays partly attached and the entry can keep calling an object nobody uses any more. A failure at either point should leave as little attached as possible, and callers should still see the error.

The wrapper attaches two handlers to the entry, OnEntryDataSourceChanged first and OnEntryDataChanged second, and Dispose takes them off in the same order before it clears _entry. Neither sequence allows for a step that throws. The entry belongs to the data pool, so attaching and detaching probably reach into the engine and can fail there. If the second attach throws during construction, the first handler stays on the entry, and the caller has no object to dispose. If the first detach throws in Dispose, the second never runs and _entry stays set.

On the attaching side I catch only around the second step, take the first handler off again and rethrow with a bare throw, so the caller sees the same exception. If the first attach fails, there is nothing to undo. Calling Dispose from the catch would be shorter, but it would also remove a handler that was never successfully added, and I would rather not rely on the entry tolerating that. In Dispose I put the second detach in a finally. Swallowing the error would be quieter, but would hide an engine fault that surfaces today.

Dispose also moves the entry into a local and clears the field first. The field is then null whatever fails, and a nested Dispose call from a handler cannot null it between the two steps. Two differences follow: the wrapper lets go of its entry slightly earlier, before the handlers are off, and a second Dispose after a failed one does nothing instead of trying again. If both detaches throw, the later exception replaces the earlier one; likewise, a failing undo during construction replaces the attach error.

Take an entry whose DataSourceChanged removal throws. Today Dispose exits with OnEntryDataChanged still attached and _entry non-null; afterwards the same exception comes out, but OnEntryDataChanged has been removed and _entry is null. With an entry that rejects the DataChanged attach, one handler is left behind today and none afterwards, provided the undo succeeds. Tests should pin both cases with a fake entry, plus an ordinary Dispose called twice. Callers that wrap the entry in a using block get this without changes.

@@ -19,7 +19,16 @@
             if (_entry != null)
             {
                 _entry.DataSourceChanged += OnEntryDataSourceChanged;
-                _entry.DataChanged += OnEntryDataChanged;
+                try
+                {
+                    _entry.DataChanged += OnEntryDataChanged;
+                }
+                catch
+                {
+                    // The constructor fails, so nobody gets an object to dispose: detach here.
+                    _entry.DataSourceChanged -= OnEntryDataSourceChanged;
+                    throw;
+                }
             }
         }
 
@@ -52,12 +61,19 @@
 
         public void Dispose()
         {
-            if (_entry != null)
+            PoolEntry entry = _entry;
+            _entry = null;
+            if (entry != null)
             {
-                _entry.DataSourceChanged -= OnEntryDataSourceChanged;
-                _entry.DataChanged -= OnEntryDataChanged;
+                try
+                {
+                    entry.DataSourceChanged -= OnEntryDataSourceChanged;
+                }
+                finally
+                {
+                    entry.DataChanged -= OnEntryDataChanged;
+                }
             }
-            _entry = null;
         }
 
         private void OnEntryDataChanged()
